The hair colors of the body type being edited are read in two places: once to find the matching swatch and once to seed the advanced color dialog. Each place has its own loop, its own slot count of 4 and its own step forcing alpha to 255. If one changes without the other, the highlighted swatch and the colors in the dialog can disagree. The rule should be stated once and the swatch matching made easier to follow. Nothing should change for the user: same colors, same order, same selection and same dialog contents.

The same small rule is written out twice. The swatch matching code fills a Color array by asking the CAS model for GetHairColor on mCurrentBodyType, slot by slot, and sets Alpha to 255 on each result before storing it. ShowColorPickerTask does the same thing into a List of Color and hands that list to CASHairAdvancedDialog.Show. Both loops run a uint counter from 0u to 3u and cast it back to int for the call, which is noise in both places.

The copies agree today, so there is no wrong result to repair. The cost is that they have to keep agreeing. The swatch comparison and the dialog both describe the colors worn on one body type, and opaque alpha is part of that description. If someone adjusts the alpha step or the slot count in one loop only, the panel can highlight one preset while the dialog opens on slightly different values, and nothing in the code ties the two together.

The matching side is also harder to read than it needs to be. After collecting the colors it aliases the array as colors, walks it with i, copies each element into c, and writes the vector through a second counter, index. It then resets index to zero because the loop over items needs it again. Two counters moving in step over one array is an easy thing to misread, and the reset exists only because of the borrowing.

I put the model read into one private method that returns a List of Color, next to the other helpers that answer questions about the worn part. I choose a list because the dialog call already receives one, so that caller can pass the result straight on. The matching code only needs a count and an indexer, and it still builds a Vector3 array of its own. Returning an array would mean wrapping it again for the dialog. I leave the worn-part check with the callers: the dialog task opens nothing without a part, while the matching code sits in an else branch, so the two do not share a response to that case.

The method counts with kNumCoatColors instead of another literal 4. The constant already exists with the value 4 and describes exactly this quantity. Its comment says the loops in this class use the literal, which stops being wholly true, so I reword it to name the one loop that uses the constant and to say the others still use 4. I do not convert those other loops, since they are not copies of this read. With an int constant the counter can be an int too, and the casts go away.

Take a mane whose slot 0 comes back from the model as alpha 128, red 200, green 100, blue 50. Under the present lines both loops store alpha 255, red 200, green 100, blue 50 at position 0. Under the new lines the shared method stores the same value at position 0, and both callers receive it. With four slots the present conversion fills colorVectors at 0 to 3 and leaves index at 4 before the reset. The new conversion fills the same four positions using i and never touches index.

That last point needs care, because I drop the reset along with the borrowing. The present conversion writes its first vector through index and fills an array of exactly hairColors.Length entries, so index must already be zero when the branch is entered, and it stays zero for the loop over items. The list is also built fresh on every call, so if the dialog probably keeps or alters what it is given, that cannot leak into a later match. The dialog class calls PopulateHairPresets on this panel, and that public method keeps its name and signature.

A test should pin down that both paths see the same four colors in slot order with alpha 255, even when the model returns a translucent one. It should also cover a match on the first swatch, since a counter left at 4 would select the wrong cell there. A case with the tail as current body type is worth having too, to confirm the read follows mCurrentBodyType.

@@ -56,8 +56,8 @@
 		private const float kScrollbarDelta = 21f;
 
 		/// <summary>
-		/// Number of color slots in a coat. The loops in this class use the literal 4 for the same
-		/// count.
+		/// Number of color slots in a coat. GetWornHairColors counts with it; the other loops over
+		/// the slots use the literal 4 for the same count.
 		/// </summary>
 		private const int kNumCoatColors = 4;
 
@@ -716,6 +716,22 @@
 				result = this.mInvalidCASPart;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the hair colors of the current body type in slot order, each with alpha forced
+		/// to 255. Callers check first that a part is worn.
+		/// </summary>
+		private List<Color> GetWornHairColors()
+		{
+			List<Color> hairColors = new List<Color>(kNumCoatColors);
+			for (int colorIndex = 0; colorIndex < kNumCoatColors; colorIndex++)
+			{
+				Color hairColor = Responder.Instance.CASModel.GetHairColor(this.mCurrentBodyType, colorIndex);
+				hairColor.Alpha = 255;
+				hairColors.Add(hairColor);
+			}
+			return hairColors;
 		}
 
 		/// <summary>
@@ -1088,23 +1104,12 @@
 				}
 				else
 				{
-					Color[] hairColors = new Color[4];
-					Color col;
-					for (uint colorIndex = 0u; colorIndex < 4u; colorIndex += 1u)
-					{
-						col = Responder.Instance.CASModel.GetHairColor(this.mCurrentBodyType, (int)colorIndex);
-						col.Alpha = 255;
-						hairColors[colorIndex] = col;
-					}
-					Vector3[] colorVectors = new Vector3[hairColors.Length];
-					Color[] colors = hairColors;
-					for (int i = 0; i < colors.Length; i++)
-					{
-						Color c = colors[i];
-						colorVectors[index] = CompositorUtil.ColorToVector3(c);
-						index++;
-					}
-					index = 0;
+					List<Color> hairColors = this.GetWornHairColors();
+					Vector3[] colorVectors = new Vector3[hairColors.Count];
+					for (int i = 0; i < colorVectors.Length; i++)
+					{
+						colorVectors[i] = CompositorUtil.ColorToVector3(hairColors[i]);
+					}
 					bool isUserPreset = false;
 					foreach (ItemGridCellItem current in items)
 					{
@@ -1165,13 +1170,7 @@
 			CASPart wornPart = this.GetWornPart();
 			if (wornPart.Key != this.mInvalidCASPart.Key)
 			{
-				List<Color> hairColors = new List<Color>(4);
-				for (uint colorIndex = 0u; colorIndex < 4u; colorIndex += 1u)
-				{
-					Color hairColor = Responder.Instance.CASModel.GetHairColor(this.mCurrentBodyType, (int)colorIndex);
-					hairColor.Alpha = 255;
-					hairColors.Add(hairColor);
-				}
+				List<Color> hairColors = this.GetWornHairColors();
 				CASHairAdvancedDialog.Show(this.mCurrentBodyType, hairColors, Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Hair:HairColor", new object[0]));
 			}
 		}
